Indicator report rows whose customize cell holds a numeric flag such as 1 are treated as not customized, in both the left and right tables. Such rows should count as customized, because the report screens behave differently for customized indicators. True/False cells must keep working.

Both row parsers fill IsCustomize by passing the cell's text to bool.TryParse, from column 8 on the right side and column 9 on the left. That method understands only "True" and "False", so any other text makes it write false. The return value is ignored, so a numeric flag is silently read as "not customized". MacroIndexMonitorReportContainer and MacroIndexMonitorReportGrid both test IsCustomize, so a customized row with a numeric flag takes the wrong branch there. I infer that numeric flags are a realistic input, since tables often store such a flag as 0 or 1; the actual column type still has to be checked.

I want one rule for both tables, so the parsing goes into a small private helper, ParseCustomize, that both loops call. It tries bool.TryParse first, which keeps the present result for every cell that already parses. Only when that fails does it try the text as an integer, and any non-zero number counts as true. Convert.ToBoolean on the cell would be shorter, but it throws on DBNull and on unrecognised text, whereas these loops leave a default value when a cell cannot be parsed.

For a right-hand row whose column 8 holds the integer 1, the text is "1": the present code gives false, and the new code gives true. A cell holding 0 gives false both before and after, and a Boolean true cell becomes "True" and still gives true. A DBNull cell becomes an empty string, fails both parses and remains false. Text such as "yes" or "1.0" also stays false, because neither parse accepts it. A value of -1 now gives true, which suits sources that store true that way.

A test should decode one table for each side, with customize cells of 1, 0, true, false and DBNull, and check IsCustomize on every row. Covering both sides matters because the flag sits at a different position in each layout.

@@ -183,9 +183,8 @@
                 // (DateFrequency)3.
                 if (byte.TryParse(row[7].ToString(), out frequncy))
                     item.Frequency = (DateFrequency)frequncy;
-                // bool.TryParse accepts only "True" or "False" in any letter case, so a cell
-                // holding "1" yields false.
-                bool.TryParse(row[8].ToString(), out item.IsCustomize);
+                // The flag may be "True"/"False" text or a number; see ParseCustomize.
+                item.IsCustomize = ParseCustomize(row[8]);
                 items.Add(item);
             }
             return items;
@@ -220,11 +219,24 @@
                 float.TryParse(row[7].ToString(), out item.DifferRangeYTD);
                 if (byte.TryParse(row[8].ToString(), out frequncy))
                     item.Frequency = (DateFrequency)frequncy;
-                bool.TryParse(row[9].ToString(), out item.IsCustomize);
+                item.IsCustomize = ParseCustomize(row[9]);
                 items.Add(item);
             }
             return items;
         }
+        /// <summary>
+        /// Reads the customize flag from "True"/"False" text or from an integer, where any
+        /// non-zero number means true. A cell that is neither yields false.
+        /// </summary>
+        private static bool ParseCustomize(object cell)
+        {
+            string text = cell.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            int number;
+            return int.TryParse(text, out number) && number != 0;
+        }
         #endregion
 
     }
